The CRM priority list can be narrowed by search text and by hiding inactive rows, but not by priority group, although every row carries one. Someone who wants only the critical or only the low priorities has to pick them out by eye. Let the screen restrict the list to a single group through a bindable integer property, FilterProrityGroup, where 0 means all groups and is the default. The restriction should combine with the search and the inactive setting, take effect as soon as it changes, and still hold after the list reloads. With 0, the list behaves as it does today.

The shown list, ActivityPriorityEntities, is built in two places. The load path fills it after the rows arrive and looks only at IsInactiveShow. SetSearchRowSelected fills it from ActivityPriorityDataEntities and looks at SearchText as well as IsInactiveShow. Neither of them looks at PriorityGroup when deciding which rows to keep, so there is no way to ask for a single group.

Search does not cover the gap either. It compares SearchText with PriorityType and PriorityDescription only. Typing "critical" finds rows that happen to have that word in their name or description, and misses a row of the critical group called "Server down". Teaching the search to match the group name as well would be a smaller step, but it would change what existing searches return, and "high" would then mix names, descriptions and groups in one result. A separate numeric filter keeps the two questions apart.

I add an integer property, FilterProrityGroup, with 0 standing for all groups. The load documentation describes the named groups as 1 to 5, so 0 collides with none of them, and an int field starts at 0 without further setup. ProrityGroup cannot serve this purpose, because it is the group that belongs to the row being added or edited. Sharing it would make opening a form refilter the list, and would let the filter leak into saved data.

The larger question is where the condition goes. The present code spells out the inactive rule through separate branches: one pair in the load path, one pair for a search with text and one pair for an empty search. Adding a group test to each would mean six conditions that must agree. I prefer one private predicate, IsRowInScope, which answers whether the inactive setting and the group filter both let a row through. Each pair of branches then becomes one Where call, and the two paths cannot drift apart on this rule.

The predicate has to reproduce the old branches exactly when the filter is 0. If IsInactiveShow is true, only rows with IsInactive false pass, as in the first branch of each pair. If it is false, every row passes, as in the second branch. The name reads the wrong way round, since true means hidden, so I say that in the comment on the predicate, where the old remark in the load path is now replaced.

Order inside the search condition matters too. Today the text match is evaluated before the inactive check, and a row with a null PriorityType throws on ToLower even if it is inactive and hidden. I keep the match first and the predicate second, so this behaviour stays as it is. Putting the predicate first would be slightly cheaper, but it would quietly change when that exception appears, and nobody is asking for that.

Take four cached rows: "High value" in group 4 and active, "Highland" in group 4 and inactive, "Hire" in group 2 and active, and "Server down" in group 5 and active, all with null descriptions. With SearchText "hi" and inactive rows hidden, the present lines give "High value" and "Hire". The new lines give the same two while the filter is 0, and only "High value" once it is 4. If inactive rows are shown as well, the present lines give "High value", "Highland" and "Hire", and the new ones with filter 4 give "High value" and "Highland".

With an empty search and inactive rows hidden, the present lines give the three active rows. Under the new lines a filter of 5 leaves only "Server down", and going back to 0 restores all three. A group value that no row has, such as 9, gives an empty list rather than an error, which seems the honest answer. A row whose own group is 0, if one can be stored, appears under all groups but cannot be singled out; I accept that.

Setting the property should refresh the list at once. I go through SearchActivityPrority rather than calling SetSearchRowSelected directly, because it refilters the cached rows and shows any failure in the error dialog instead of letting it escape from the setter. If the cache is still empty, the shown list stays untouched, and the group takes effect when the load finishes, since that path reads the filter when it builds the list.

One existing quirk needs a decision. The documentation on the inactive toggle says that a reload does not apply SearchText, so the shown list ignores the search until it runs again. I leave that alone, because changing it alters results the task does not mention. The group filter does hold across a reload, so after a toggle the list shows the chosen group without the text condition. A side effect is that a row saved into another group is absent after the reload until the filter is widened, just as a row saved as inactive is absent while those are hidden. The comments that describe the reload and the search now have to mention the group as well.

For callers, nothing existing changes. The list view constructs the view model without arguments and attaches to eventOpenAddForm, while the add and edit view takes its commands and eventCloseAddForm; all of those keep their names and shapes. A view that never binds FilterProrityGroup leaves it at 0. Offering the choice to the user needs a control in the view, probably a combo box whose first entry carries 0, and that is separate work. If the selected row drops out of the list, the grid probably clears the selection, as it would under a search, but that binding still has to be checked.

Tests should pin down three things. With the filter at 0, every combination of inactive setting and empty or non-empty search returns the same rows in the same order as before. With a group chosen, all conditions hold together, including an inactive row of the right group that stays hidden. And after a reload the group restriction is still in force. The view model creates its own data-access object, so such tests probably fill ActivityPriorityDataEntities through its public setter for the first two, and need a database for the last.

@@ -72,6 +72,10 @@
         private bool _isInactiveShow;
         private bool _isNameReadOnly;
         private int  _porityGroup;
+        /// <summary>
+        /// Group the shown list is limited to; 0 means all groups.
+        /// </summary>
+        private int _filterProrityGroup;
         #endregion
         #region Property
         /// <summary>
@@ -88,6 +92,24 @@
             {
                 _porityGroup = value;
                 RaisePropertyChanged(() => ProrityGroup);
+            }
+        }
+        /// <summary>
+        /// Limits the shown list to rows of one PriorityGroup, and 0 shows all groups. It is
+        /// separate from ProrityGroup, which belongs to the add and edit form. Every change
+        /// refilters the cached rows at once, together with SearchText and IsInactiveShow.
+        /// </summary>
+        public int FilterProrityGroup
+        {
+            get
+            {
+                return _filterProrityGroup;
+            }
+            set
+            {
+                _filterProrityGroup = value;
+                SearchActivityPrority();
+                RaisePropertyChanged(() => FilterProrityGroup);
             }
         }
         public string ShowInactiveToolTipText
@@ -408,8 +430,8 @@
         }
 
         /// <summary>
-        /// Reapplies the current SearchText and inactive filter to the cached rows, and shows any
-        /// error in a dialog.
+        /// Reapplies the current SearchText, inactive filter and group filter to the cached rows,
+        /// and shows any error in a dialog.
         /// </summary>
         private void SearchActivityPrority()
         {
@@ -426,7 +448,8 @@
         /// <summary>
         /// Flips IsInactiveShow and reloads from the database instead of refiltering the cached
         /// rows. GetActvityProrityList does not apply SearchText, so after the toggle the shown
-        /// list holds all active rows or all rows until the search runs again.
+        /// list holds every row that passes the inactive and group filters until the search runs
+        /// again.
         /// </summary>
         private void FilterActivityPrority()
         {
@@ -525,8 +548,8 @@
         /// <summary>
         /// Fetches all rows, copies them into ActivityPriorityDataEntities and names each group;
         /// for example, PriorityGroup 3 becomes "MEDIUM", and values outside 1 to 5 leave
-        /// PriorityGroupName as loaded. The shown list then holds either the active rows only or
-        /// all rows, depending on IsInactiveShow. Because this is async void, callers carry on
+        /// PriorityGroupName as loaded. The shown list then holds the rows that pass the inactive
+        /// and group filters, see IsRowInScope. Because this is async void, callers carry on
         /// without waiting for the data.
         /// </summary>
         private async void GetActvityProrityList()
@@ -566,15 +589,7 @@
                             }
                     }
                 }
-                // Here true means inactive rows are hidden.
-                if (IsInactiveShow == true)
-                {
-                    ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(ActivityPriorityDataEntities.Where(A => A.IsInactive == false));
-                }
-                else
-                {
-                    ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(ActivityPriorityDataEntities);
-                }
+                ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(ActivityPriorityDataEntities.Where(a => IsRowInScope(a)));
             }
             catch (Exception exception)
             {
@@ -583,44 +598,36 @@
         }
         /// <summary>
         /// Rebuilds the shown list from the cached rows. With search text, it keeps the rows whose
-        /// name or description contains it; without, it keeps the plain active or full list. If the
-        /// cache is null or empty, the shown list stays untouched.
+        /// name or description contains it. In both cases only rows that pass the inactive and
+        /// group filters stay. If the cache is null or empty, the shown list stays untouched.
         /// </summary>
         private void SetSearchRowSelected()
         {
 
             if (ActivityPriorityDataEntities != null && ActivityPriorityDataEntities.Count > 0 && !string.IsNullOrEmpty(SearchText))
             {
-                // When inactive rows are hidden, the inactive check applies to the whole
-                // name-or-description match.
-                if (IsInactiveShow == true)
-                {
-                    // The match ignores case and checks the name or the description. For example
-                    // "hi" matches "HIGH". A null name throws; a null description counts as empty.
-                    ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(
-                    ActivityPriorityDataEntities.Where(a => (a.PriorityType.ToLower().Contains(SearchText.ToLower()) ||
-                    (a.PriorityDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())) && a.IsInactive == false));
-                }
-                else
-                {
-                    // Same match as above without the inactive restriction, so matching inactive
-                    // rows appear too.
-                    ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(
-                    ActivityPriorityDataEntities.Where(a => a.PriorityType.ToLower().Contains(SearchText.ToLower()) ||
-                    (a.PriorityDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())));
-                }
+                // The match ignores case and checks the name or the description. For example
+                // "hi" matches "HIGH". A null name throws; a null description counts as empty.
+                // IsRowInScope applies to the whole name-or-description match.
+                ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(
+                ActivityPriorityDataEntities.Where(a => (a.PriorityType.ToLower().Contains(SearchText.ToLower()) ||
+                (a.PriorityDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())) && IsRowInScope(a)));
             }
             else if (ActivityPriorityDataEntities != null && ActivityPriorityDataEntities.Count > 0 && string.IsNullOrEmpty(SearchText))
             {
-                if (IsInactiveShow == true)
-                {
-                    ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(ActivityPriorityDataEntities.Where(A => A.IsInactive == false));
-                }
-                else
-                {
-                    ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(ActivityPriorityDataEntities);
-                }
-            }
+                ActivityPriorityEntities = new ObservableCollection<ActivityPriorityEntity>(ActivityPriorityDataEntities.Where(a => IsRowInScope(a)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inactive and group filters both let the row through. IsInactiveShow
+        /// being true means inactive rows are hidden, and a FilterProrityGroup of 0 accepts every
+        /// group. SearchText plays no part here.
+        /// </summary>
+        private bool IsRowInScope(ActivityPriorityEntity row)
+        {
+            return (IsInactiveShow == false || row.IsInactive == false) &&
+                (FilterProrityGroup == 0 || row.PriorityGroup == FilterProrityGroup);
         }
 
         #endregion
